The ReadOnly and Hidden attributes on a Button element are only understood when they read exactly "true" or "false" in some casing. People who edit configuration files by hand often write "1", "0", "yes" or "no" instead. Any such value makes reading the button fail with an exception that nothing here catches, and the button's input and output actions are then never loaded. These two flags should also accept 1/0, yes/no and on/off in any case. A value that still can't be understood should be reported and ignored, and the rest of the button should load normally.

Today ReadFromXml handles the two flag attributes the same way. It looks each one up with GetNamedItem. When the attribute is present, it passes the InnerText straight to bool.Parse, stores the result in the BoolWithState, and stamps it with the supplied state. bool.Parse is strict. It accepts "true" and "false" without regard to case or surrounding whitespace, and it throws a FormatException for anything else.

The comment in that method says plainly that the catch block does not handle this exception. It only catches NullReferenceException, which it uses to report missing action IDs. So a FormatException from a flag leaves ReadFromXml before the Input/ActionID and Output/ActionID lookups run. The caller in ButtonBank calls button.ReadFromXml(buttonNode, state, namespaceManager) once per element. The exception probably escapes through that loop as well, so one badly spelled flag can stop the remaining buttons from loading too.

I want the flag attributes to be tolerant in a way that suits hand-written XML. "1"/"0", "yes"/"no" and "on"/"off" are the spellings people reach for. I will accept them with no regard to case, on top of whatever the framework's own boolean parsing already takes. A value outside all of these should not abort the read. The file's habit is to tell the user through MessageBox.Show with the "tortaNor" caption, and I will follow that habit. The message names the attribute and echoes its text, and the flag keeps its current value and state. That matches what already happens when the attribute is absent, so an unreadable flag behaves like a missing one plus a notice.

Structurally, I will pull the per-flag logic into one private static helper. It takes the element, the attribute name, the BoolWithState to fill, and the state. A second helper turns text into a bool and reports whether it succeeded. The two attribute blocks are identical except for the name and the target field, so one helper removes the duplication and keeps the two flags from drifting apart.

The text parser tries bool.TryParse first, which keeps every input that works today working exactly as before. Only then does it compare the trimmed text, ignoring case, against two small static arrays of extra spellings, one for true and one for false. I keep the arrays as fields near the other members so the accepted spellings sit in one obvious place.

I considered catching FormatException in the existing catch block instead. That would stop the crash, but it would still skip the action IDs, and it would report the wrong thing under the "missing Input.Action or Output.Action" text. It would also do nothing for "1" or "yes". Another option is parsing with int.TryParse and treating any non-zero number as true. I rejected that because "2" or "-1" in a flag is far more likely a typo than intent, and silently reading it as true is worse than reporting it.

The writing side stays as it is. WriteButtonToXml still writes m_readOnly.ToString() and m_hidden.ToString() under the same conditions. That keeps the saved format unchanged, and files written before or after this change read the same way. The leniency only widens what reading accepts. A file that contains "1" and is then saved by the program will get whatever BoolWithState.ToString produces, which is presumably the canonical form. That is fine.

Here is an example under the present code. A Button element carries Hidden="1" and valid Input/ActionID and Output/ActionID children. bool.Parse("1") throws, m_hidden is untouched, and the action IDs keep whatever the constructor gave them. The exception also leaves ReadFromXml. With the new code, the helper finds the attribute, bool.TryParse fails, and the trimmed "1" matches the true list. So m_hidden.Value becomes true, its State becomes the supplied state, and both action IDs are then read normally.

A second example is ReadOnly="maybe" with Hidden="false". Today bool.Parse("maybe") throws before Hidden is even looked at. With the change, a message appears saying the ReadOnly value "maybe" is not recognised and is ignored. m_readOnly keeps its prior value and state, and Hidden still parses to false with the supplied state. The action IDs load. Inputs like " TRUE " behave as before, because bool.TryParse trims and ignores case just as bool.Parse does.

Some edge cases need thought. An empty attribute, Hidden="", fails every check and is reported, which seems right. The Attributes.Count > 0 guard around both lookups stays, so elements with no attributes skip the helper entirely. Attribute InnerText is never null, so Trim and TryParse are safe. The NullReferenceException path for missing action IDs is unchanged. If a flag is valid and the action IDs are missing, the flag is still applied first and the old message still appears, as the existing comment describes.

The comments need touching in two places. The class header gets a sentence saying that the flags accept the extra spellings and that unrecognised values are reported and skipped. The comment inside ReadFromXml currently says text that bool.Parse rejects throws an unhandled FormatException. That will no longer be true, so it must describe the new behaviour instead.

A test should pin several things down. "1", "yes" and "ON" read as true, and "0", "no" and "Off" read as false, each with the supplied state. "True" and " false " still work. An unknown value leaves the flag's prior Value and State untouched and does not prevent the action IDs from loading. Because an unknown value shows a message box, a unit test should probably stick to the accepted spellings, or the message path needs to be exercised with care. Writing a button whose flag came from "1" should produce the same attribute text as one whose flag came from "true".

@@ -3,7 +3,8 @@
  * and Hidden flags, each carrying a CfgPropertyState. WriteToXml finds or creates the Button
  * element keyed on the input action ID text, writes user-set flag attributes, then delegates to
  * the input and output parts. ReadFromXml fills the same parts from an element, stamping them with
- * the supplied state.
+ * the supplied state. The ReadOnly and Hidden attributes accept true/false as well as 1/0, yes/no
+ * and on/off in any case; any other text is reported and leaves that flag as it was.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,11 @@
 		private ButtonOutput m_output;
 		private BoolWithState m_readOnly;
 		private BoolWithState m_hidden;
+
+		// Spellings accepted for the ReadOnly and Hidden attributes beyond what bool.TryParse takes.
+		// Compared against the trimmed attribute text, ignoring case.
+		private static readonly string[] s_trueFlagTexts = { "1", "yes", "on" };
+		private static readonly string[] s_falseFlagTexts = { "0", "no", "off" };
 		
 		//New Button
         public Button(HIDButtonID inputActionID, CfgPropertyState state)
@@ -141,20 +147,11 @@
 		{
 			try {
 				// A missing attribute leaves the current value and state as they are. Text that
-				// bool.Parse rejects throws a FormatException, which the catch below does not
-				// handle.
+				// is not a recognised true/false spelling is reported, leaves that flag as it was,
+				// and does not stop the rest of the button from being read.
 				if (buttonNode.Attributes.Count > 0) {
-					XmlNode readOnlyNode = buttonNode.Attributes.GetNamedItem("ReadOnly");
-					if (readOnlyNode != null) {
-						m_readOnly.Value = bool.Parse(readOnlyNode.InnerText);
-						m_readOnly.State = state;
-					}
-
-					XmlNode hiddenNode = buttonNode.Attributes.GetNamedItem("Hidden");
-					if (hiddenNode != null) {
-						m_hidden.Value = bool.Parse(hiddenNode.InnerText);
-						m_hidden.State = state;
-					}
+					ReadFlagAttribute(buttonNode, "ReadOnly", m_readOnly, state);
+					ReadFlagAttribute(buttonNode, "Hidden", m_hidden, state);
 				}
 
 				XmlNode inputActionIDNode = buttonNode.SelectSingleNode("Input/ActionID", namespaceManager);
@@ -181,5 +178,56 @@
 				MessageBox.Show("Button:ReadFromXml: Button missing either Input.Action or Output.Action", "tortaNor");
 			}
 		}
+
+		/// <summary>
+		/// Reads one flag attribute into flag, stamping it with state. An absent attribute does
+		/// nothing; text that is not a recognised true/false spelling is reported and the flag
+		/// keeps its current value and state.
+		/// </summary>
+		private static void ReadFlagAttribute(XmlNode buttonNode, string attributeName, BoolWithState flag, CfgPropertyState state)
+		{
+			XmlNode attributeNode = buttonNode.Attributes.GetNamedItem(attributeName);
+			if (attributeNode == null) {
+				return;
+			}
+
+			bool value;
+			if (!TryParseFlagText(attributeNode.InnerText, out value)) {
+				MessageBox.Show("Button:ReadFromXml: " + attributeName + " value \"" + attributeNode.InnerText + "\" is not a recognised true/false value and is ignored", "tortaNor");
+				return;
+			}
+
+			flag.Value = value;
+			flag.State = state;
+		}
+
+		/// <summary>
+		/// Accepts whatever bool.TryParse accepts, then 1/0, yes/no and on/off in any case with
+		/// surrounding whitespace ignored. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseFlagText(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value)) {
+				return true;
+			}
+
+			string trimmed = text.Trim();
+			foreach (string candidate in s_trueFlagTexts) {
+				if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase)) {
+					value = true;
+					return true;
+				}
+			}
+
+			foreach (string candidate in s_falseFlagTexts) {
+				if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase)) {
+					value = false;
+					return true;
+				}
+			}
+
+			value = false;
+			return false;
+		}
 	}
 }
